The assignment block only copies a value between operands of the same type. If the target is an Integer and the chosen source is a String variable, or the other way round, validation fails, so the block cannot be saved and the shown source reads "Setting Error!". Users who read a number as text, or who want a counter shown as a string, have no way to do it with this block.

Let an Integer target take a String variable and a String target take an Integer variable. The value should be converted in the generated code, and the C and Python views should show that conversion. Literals typed into the source box must still match the target's type, and every same-type assignment must behave exactly as it does now.

Today DoValidation reads the target with DataTypeEnum.All and rejects it if it is constant or read-only. It then reads the source box with this.EquationA.Type as the filter. That filter is the only thing that ties the two operands together. A String variable chosen for an Integer target fails that read, the whole validation returns false, SaveData stores nothing, and both source views print the error comment. UpdateVariable already fills the source box with every type, so the user is offered variables the block then refuses. That is the gap I want to close for the one pair the generated code can handle: Integer and String.

I keep the first read exactly as it is. Only when it fails, and the target type is Integer or String, do I read the box a second time with the other of the two types. This ordering matters. A literal typed into the box is probably turned into a constant of whatever type the filter names. Reading with the target type first means "42" typed for a String target still becomes the string constant it is today. A constant that only parses under the other type is refused after the second read. Conversion applies to variables only, so getEquationSource never has to emit something like "abc" as a bare integer literal. The getter probably has no side effects beyond filling obj. I still reset obj to this.EquationB before the second read so it starts from the same value the first read did.

I considered a single read with DataTypeEnum.All followed by a type check on the result. I decided against it because I cannot tell what type the getter gives a typed literal under All. That could quietly change how existing blocks with typed constants validate. The fallback leaves every case that passes today on the same path with the same result.

getEquationSource keeps returning raw operand text, meaning display names or code variables. It gains one extra refusal. If the operand types differ and either type is outside Integer and String, or the source is constant, it returns false. Validation already prevents those mixes. The guard keeps the helper honest if it is ever reached with unsaved operands. I describe the mix through two small helpers: one says whether both operands are set with different types, and one says whether a type is Integer or String. The guard uses both, and the validation fallback shares the second.

The conversion itself lives in GetZenveVo_Init, which builds the C init code. For an Integer target with a String source it emits a conditional that yields atoi of the source, or 0 when the pointer is NULL. That keeps the same NULL care the string path already has. For a String target with an Integer source it frees the old buffer exactly as today. It then prints the value with snprintf and "%ld" into a 24-byte local buffer inside its own brace block, and duplicates that with strdup. Casting to long makes the format correct whatever width the integer has, and 24 bytes is ample for any long. The module program already uses free and strdup, so stdlib and string functions are probably included, but I still have to check that atoi and snprintf resolve in the generated sketch. Both same-type branches keep their current lines, so existing blocks generate identical code.

For the two views, a third helper wraps the source text in the conversion it undergoes. For an Integer target that is atoi(...) in the C view and int(...) in Python. For a String target it is itoa(...) in the C view and str(...) in Python. Same-type sources come back unchanged. The C view is only a readable rendering passed to AddSource_Equation, so itoa stands as shorthand for the snprintf step. The Python view builds its three runs as before, with only the third run's text wrapped.

Here is an example. Take an Integer target named count and a String variable named text. Today the source read with the Integer filter fails, so GetZenveVo_Source returns "//Setting Error!" and the Python view "#Setting Error!". Afterwards the fallback accepts text, the C view shows count = atoi(text), and Python shows count = int(text). The init code assigns count's code variable from atoi of text's code variable, guarded against NULL. In the reverse case, a String target label with an Integer source n, the C view shows label = itoa(n) and Python shows label = str(n). The init code frees the old label, prints n, and duplicates the result.

A String target with a string typed as "hi" still takes the first read and is emitted as a quoted, escaped literal. An Integer target with "abc" typed still fails first. If the second read makes it a String constant, it is refused, so validation fails exactly as before.

Several comments become false and need mending: the header summary of GetZenveVo_Init, the EquationB property note about the filter, the validation comment on the source read, the init comment, and the summary of getEquationSource's false cases. No stored format changes. Both keys still hold VariableObj values, and the load path in InitData is untouched.

Tests should check that same-type Integer and String blocks give byte-identical init code, C text and Python text. They should check that a String variable under an Integer target validates and yields atoi with the NULL guard, and that an Integer variable under a String target yields the snprintf and strdup block. They should also check that a constant of the other type, and any pair involving a third type, still fails validation.

@@ -5,7 +5,8 @@
  * them to the logic box only when validation passes. getEquationSource turns the operands into
  * text: display names for the shown C and Python source, or code variables for the generated init
  * code. GetZenveVo_Init emits a plain assignment for integers or a free-and-strdup pair for
- * strings, then the module init call.
+ * strings, converting with atoi or snprintf when an Integer and a String variable meet, then the
+ * module init call.
  */
 namespace ArduinoVP.CodeBlock.LogicBox {
     using ArduinoVP.CodeBlock.DataType;
@@ -43,7 +44,8 @@
         public VariableObj EquationA { get; set; }
 
         /// <summary>
-        /// Source of the assignment; validation reads it with EquationA's type as the filter.
+        /// Source of the assignment; validation reads it with EquationA's type as the filter and,
+        /// for an Integer or String target, falls back to the other of those two types.
         /// </summary>
         public VariableObj EquationB { get; set; }
 
@@ -136,9 +138,21 @@
                         this.EquationA = obj;
 
                         obj = this.EquationB;
-                        // The source box is read with the target's type as the filter, so the
-                        // source is checked against the type just chosen for A.
+                        // The source box is read with the target's type as the filter first, so
+                        // literals typed into it still take the type just chosen for A.
                         ok = gDataObj.GetVariableObjFromComboBox(cmbEquationB, this.EquationA.Type, ref obj);
+                        if (!ok && isConvertibleType(this.EquationA.Type)) {
+                            // Integer and String targets also accept a variable of the other type,
+                            // which is converted when the code is generated. Constants of the
+                            // other type are refused.
+                            obj = this.EquationB;
+                            DataTypeEnum otherType = (this.EquationA.Type == DataTypeEnum.Integer)
+                                ? DataTypeEnum.String : DataTypeEnum.Integer;
+                            ok = gDataObj.GetVariableObjFromComboBox(cmbEquationB, otherType, ref obj);
+                            if (ok && obj.IsConst) {
+                                ok = false;
+                            }
+                        }
                         if (ok) {
                             this.EquationB = obj;
                         }
@@ -178,14 +192,22 @@
             // An integer is assigned. A string frees the old target buffer and duplicates the
             // source with strdup, so each assignment owns its own copy. The free-then-NULL order
             // leaves the target NULL when the source is NULL.
+            // A String source for an Integer target goes through atoi, with NULL read as 0. An
+            // Integer source for a String target is printed into a local buffer and duplicated.
             if (this.EquationA.Type == DataTypeEnum.Integer)
             {
-                sb.AppendFormat("{0} = {1};\r\n", varA, varB);
+                if (this.EquationB.Type == DataTypeEnum.String)
+                    sb.AppendFormat("{0} = ({1} != NULL) ? atoi({1}) : 0;\r\n", varA, varB);
+                else
+                    sb.AppendFormat("{0} = {1};\r\n", varA, varB);
             }
             else
             {
                 sb.AppendFormat("if ({0} != NULL) {{ free({0}); {0}=NULL; }}\r\n", varA);
-                sb.AppendFormat("if ({1} != NULL) {{ {0} = strdup({1}); }}\r\n", varA, varB);
+                if (this.EquationB.Type == DataTypeEnum.Integer)
+                    sb.AppendFormat("{{ char zvBuf[24]; snprintf(zvBuf, sizeof(zvBuf), \"%ld\", (long)({1})); {0} = strdup(zvBuf); }}\r\n", varA, varB);
+                else
+                    sb.AppendFormat("if ({1} != NULL) {{ {0} = strdup({1}); }}\r\n", varA, varB);
             }
             // ModuleID is 1-based, so for example module 3 indexes gFCModule[2].
             sb.AppendFormat("FM_ArithmeticInit(&gFCModule[{0}]);", this.ModuleID - 1);
@@ -193,8 +215,9 @@
         }
 
         /// <summary>
-        /// Returns false when an operand is missing, the target is constant, or the target type is
-        /// neither Integer nor String. isShow picks display names over code variables; a constant
+        /// Returns false when an operand is missing, the target is constant, the target type is
+        /// neither Integer nor String, or the operand types differ other than as a variable moving
+        /// between Integer and String. isShow picks display names over code variables; a constant
         /// source becomes its literal value in either mode.
         /// </summary>
         private bool getEquationSource(ref string varA, ref string varB, bool isShow = false)
@@ -206,6 +229,14 @@
             }
 
             if (this.EquationA.IsConst)
+            {
+                return ok;
+            }
+
+            // Different types are only written for a variable source moving between Integer and
+            // String. Any other mix, or a constant of the other type, is refused.
+            if (isConversion() && (this.EquationB.IsConst
+                || !isConvertibleType(this.EquationA.Type) || !isConvertibleType(this.EquationB.Type)))
             {
                 return ok;
             }
@@ -255,6 +286,34 @@
                 ok = true;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// True when both operands are set and their types differ, which validation only lets
+        /// through for a variable moving between Integer and String.
+        /// </summary>
+        private bool isConversion()
+        {
+            return (this.EquationA != null) && (this.EquationB != null)
+                && (this.EquationA.Type != this.EquationB.Type);
+        }
+
+        private static bool isConvertibleType(DataTypeEnum type)
+        {
+            return (type == DataTypeEnum.Integer) || (type == DataTypeEnum.String);
+        }
+
+        /// <summary>
+        /// Wraps the shown source in the conversion it goes through: atoi or itoa for the C view,
+        /// int or str for the Python view. Same-type sources are returned unchanged.
+        /// </summary>
+        private string wrapConversion(string varB, bool isPython)
+        {
+            if (!isConversion())
+                return varB;
+            if (this.EquationA.Type == DataTypeEnum.Integer)
+                return string.Format(isPython ? "int({0})" : "atoi({0})", varB);
+            return string.Format(isPython ? "str({0})" : "itoa({0})", varB);
         }
 
         public override Paragraph GetZenveVo_Source() {
@@ -270,7 +329,7 @@
             // Display names are used, so the shown source reads with the names the user picked.
             getEquationSource(ref varA, ref varB, true);
 
-            AddSource_Equation(line, varA, varB);
+            AddSource_Equation(line, varA, wrapConversion(varB, false));
 
             return line;
         }
@@ -291,7 +350,7 @@
             // coloured as value, code and value.
             line.Inlines.Add(new Run(varA) { Foreground = SOURCE_BRUSH_VALUE });
             line.Inlines.Add(new Run(" = ") { Foreground = SOURCE_BRUSH_CODE });
-            line.Inlines.Add(new Run(varB) { Foreground = SOURCE_BRUSH_VALUE });
+            line.Inlines.Add(new Run(wrapConversion(varB, true)) { Foreground = SOURCE_BRUSH_VALUE });
             return line;
         }
 
